The requirement index matches package Ids under the caller's comparer, but the arrays it stores are copied as they are. A package listed twice, or in two casings, therefore shows up twice even in a case-insensitive index. Callers should be able to ask for arrays without such repeats, keeping the first spelling and the order. Callers who do not ask must get exactly what they get today.

CreateRequirementIndex takes one comparer, and the header comment says a duplicate key under that comparer makes Dictionary.Add throw. The values get no such treatment: GetRequirementValues is just item.Value.ToArray(), which never sees the comparer. So an index built with StringComparer.OrdinalIgnoreCase regards 'Core' and 'core' as one package when they are keys and as two when they sit in an array. Anyone who counts or displays the array has to clean it up again, and has to remember which comparer the index was built with.

I want this to be opt-in. The catalog calls this method with requiredBy and StringComparer.OrdinalIgnoreCase, and that call must keep compiling and keep its exact arrays, so a trailing optional parameter, distinctValues, defaulting to false fits. Dropping repeats unconditionally inside GetRequirementValues would be shorter, but it would silently change existing results, and that method has no comparer to work with anyway. Reusing the index's own comparer is deliberate: a second comparer argument would allow an index whose keys and values disagree about which Ids are equal, which is the very mismatch I am removing.

For the work itself I replace source with a query that yields the same keys and filtered lists, right after the null check. Everything after that point then runs as it does for any other lazy source, and the rules for adding keys need no second version. The price is that arrays and lists no longer go through the span when the option is on, the dictionary probably starts without a known capacity, and each entry gets a temporary list before its array. That seems fair for a catalog-sized input, but the header comment describes the span path for both builders, so it has to mention the exception.

Take an entry with key 'Core' and values 'App', 'app', 'Tools', 'App', built with OrdinalIgnoreCase. Today the array has all four items, and without the option it still does. With the option it is 'App', 'Tools': the set accepts 'App', refuses 'app', accepts 'Tools' and refuses the last 'App'. Under StringComparer.Ordinal the same entry gives 'App', 'app', 'Tools', because only the exact repeat is refused. FindAll walks the list in order and builds a new one, so the first spelling wins and the caller's list is left alone.

The set has to be created per entry. If it were shared, 'App' under 'Core' would make 'App' vanish from every later entry. An entry with an empty list keeps its key and gets an empty array, and two entries whose keys collide still throw, since only values are filtered. Tests should pin down the default result with repeats intact, the case-insensitive and ordinal results above, the same value surviving under two different keys, and the source list being unchanged afterwards. Running those with both a List and a Dictionary as source would be worthwhile, since the two are read differently when the option is off.

@@ -4,6 +4,8 @@
  * follow the same steps. They return an empty dictionary when the source is known to be empty,
  * read arrays and lists through a span, and otherwise enumerate the source once into a presized
  * dictionary. A duplicate key under the given comparer makes Dictionary.Add throw.
+ * When distinct values are requested, the requirement builder reads its source through a filtering
+ * query instead, so arrays and lists do not take the span path in that case.
  */
 using System.Runtime.InteropServices;
 
@@ -80,9 +82,15 @@
   [SkipLoopGuard]
   internal static Dictionary<string, string[]> CreateRequirementIndex(
     IEnumerable<KeyValuePair<string, List<string>>> source,
-    IEqualityComparer<string> comparer)
+    IEqualityComparer<string> comparer,
+    bool distinctValues = false)
   {
     ArgumentNullException.ThrowIfNull(source);
+
+    // Values are compared with the same comparer as the keys, so both sides of the index agree on
+    // which package Ids are equal.
+    if (distinctValues)
+      source = SelectDistinctRequirements(source, comparer);
 
     bool indexIsCountable = source.TryGetNonEnumeratedCount(
       out int indexCount);
@@ -139,4 +147,21 @@
   /// </summary>
   internal static string[] GetRequirementValues(
     KeyValuePair<string, List<string>> item) => item.Value.ToArray();
+
+  /// <summary>
+  /// Drops repeated values from each entry under the comparer, keeping the first spelling and the
+  /// original order. The source lists themselves are not changed.
+  /// </summary>
+  internal static IEnumerable<KeyValuePair<string, List<string>>>
+    SelectDistinctRequirements(
+      IEnumerable<KeyValuePair<string, List<string>>> source,
+      IEqualityComparer<string> comparer) =>
+    source.Select(item =>
+    {
+      // Each entry needs its own set; a shared one would drop a value that an earlier entry has.
+      HashSet<string> seenValues = new(comparer);
+      return KeyValuePair.Create(
+        item.Key,
+        item.Value.FindAll(seenValues.Add));
+    });
 }
